When the backup-exists response arrives with error details, or when handling it throws, OS recovery is left running even though no other OS recovery request is being tracked. Only a response that is processed cleanly from start to end reaches the shutdown. The shutdown decision should be made after every backup-exists response, whether it succeeds, reports an error or fails part-way. A tracked apply-snapshot, create-package or driver-install request must still hold it back. Error responses must still leave the timer job and the backup-found notification alone, and failures must still be logged, not thrown.

The handler decides at the very end of its try block whether OS recovery can go away. It asks the message tracker about three keys, OsRecoveryApplySnapShotApi, OsRecoveryCreatePackageApi and OsRecoveryDriverInstallApi, and calls UiPluginHelper.TerminateOsRecovery only when none is registered. That rule is sound. The trouble is its position: as the last statement of the try block, it is reached only if everything before it goes well.

There are two ways to miss it. The first is explicit: when message.ErrorDetails is not null, the method logs and returns, and the comment there already admits that OS recovery is left running. The second is implicit: anything that throws inside the try block lands in the catch, which writes a log line and ends the method. In neither case does anyone ask whether OS recovery is still needed.

An error response is simple to trace. Take a message whose ErrorDetails is set, with none of the three keys registered. Under the present lines the error is logged, the return is taken, and TerminateOsRecovery is never called. With the decision placed in a finally block, the same message logs the same error, takes the same return, finds no tracked key and calls TerminateOsRecovery once. If the driver-install key is registered, neither version makes the call, which is what I want.

The second example is a response without error details whose ResponseData is not an OsRecoveryDetails. The as cast gives null, so reading details.BackUpExists throws a NullReferenceException, unless ProcessApiSuccessStatus has already thrown on the null. Today that ends in the catch with one log entry and no shutdown. Afterwards the log entry is the same and the shutdown check follows it. I do not add a separate path for null details, because the catch already deals with it and the missing shutdown is the actual defect.

I choose finally over repeating the check before the early return and again in the catch. Copies of a three-key condition drift apart easily, and a return added to the try block later would miss the check again. Simply dropping the return is worse: the error response would then run on into the scheduler and notification steps, which need details that an error response probably does not carry. The return has to stay, and only the shutdown decision has to escape it.

Moving the call into finally has one trap. Today an exception from the tracker lookup or from TerminateOsRecovery is caught by the surrounding catch and logged. A finally block is not covered by the catch beside it, so a bare call there would let such an exception out of Invoke. I therefore put the decision in a private method, TerminateOsRecoveryIfIdle, with its own try and catch, and it logs with the same text that such a failure produces now. The one difference is that a response which fails in processing and then fails again in shutdown writes two entries, which is fair because two things went wrong.

The three lookups go into a small predicate, IsOsRecoveryRequestTracked, in the same order and with the same short-circuiting. That turns a negated group of three terms into a plain question, and an early return answers it. For a response that is handled cleanly, the outcome matches today's: the check still comes after the timer and notification steps, with the same keys and the same call.

One oddity needs care. Invoke starts by unregistering OsRecoveryApplySnapShotApi, which is also one of the keys the shutdown check reads. So the apply key can hold the shutdown back only if it is registered again after that first line. This is already so for clean responses, and error responses will now follow the same rule. I leave the line alone, because the backup-exists request may itself be tracked under that key, and removing the call could then leave the key registered for good. Which request registers it still has to be checked, and that is a separate question from the skipped shutdown.

The timer job deserves a thought too. An error response does not touch the scheduler, and I keep it that way: nothing in the error says that a backup exists or that an installation is required, so the recurring job should stay and probably asks again later. Shutting OS recovery down between those attempts should be harmless, since a clean response with a true status and no backup already does exactly that, ending OS recovery while leaving the job registered.

Nothing changes for the surrounding program's wiring. The class is registered as a singleton IBaseHandler, and the message router refers to it by the string OsRecoveryBackUpExistsApi, so the class name, the constructor and the Invoke signature all stay as they are. The new methods are private and hold no state. The comments that describe the old behaviour do need attention: the file header, which ties the shutdown to the success path, and the note at the early return, which would become false.

Tests should pin the outcomes for each way out of Invoke. An error response with no keys tracked reaches the shutdown, and does so without touching the scheduler or the notification manager. The same response with the create-package or driver-install key registered does not. A response with unusable ResponseData logs and still reaches the shutdown, and so does one where the processor throws. A tracker that throws during the lookup must not let the exception out of Invoke. Finally, a clean response should reach the shutdown exactly once, which guards against the check ending up in both the try and the finally block. Since TerminateOsRecovery is called on the helper type itself, the tests probably have to observe it through the plugin resolver passed to it.

@@ -1,10 +1,11 @@
 /*
  * Handles the backup-exists response for OS recovery. It stops tracking a message key and, on a
  * successful response, uses the processor's verdict and the backup flag to unregister the OS
- * recovery timer job and raise a backup-found notification. It then shuts OS recovery down through
- * the UI plugin helper, unless an apply-snapshot, create-package or driver-install request is
- * still tracked. The scheduler, the notification manager and the termination helper are all
- * reached through the injected plugin resolver, and any exception is logged rather than rethrown.
+ * recovery timer job and raise a backup-found notification. After every response, including one
+ * that carries an error or fails while being processed, it shuts OS recovery down through the UI
+ * plugin helper, unless an apply-snapshot, create-package or driver-install request is still
+ * tracked. The scheduler, the notification manager and the termination helper are all reached
+ * through the injected plugin resolver, and any exception is logged rather than rethrown.
  */
 using Torritix.DordeTor.Client.AgentContracts;
 using Torritix.DordeTor.Client.DomainModel;
@@ -34,6 +35,10 @@
         /// </summary>
         private readonly IOsRecoveryProcessor OsRecoveryProcessor;
         private readonly IPluginResolver PluginResolver;
+        /// <summary>
+        /// The keys it still holds decide, once a response is handled, whether OS recovery is
+        /// shut down.
+        /// </summary>
         private readonly IMessageTracker MessageTracker;
 
         #endregion
@@ -60,6 +65,10 @@
         /// Expected response to be received after trigger (request) to invoke Api to ApiHandler
         /// </summary>
         /// <param name="message">Response message from API handler to Plugin in string format</param>
+        /// <remarks>
+        /// The shutdown check runs after every response, whether it succeeded, carried an error
+        /// or failed while being processed.
+        /// </remarks>
         public override void Invoke(MessageResponse message)
         {
             MessageTracker.UnRegister(EMessageTrackerkey.OsRecoveryApplySnapShotApi);
@@ -69,11 +78,13 @@
                 if(message.ErrorDetails != null)
                 {
                     Logger.Error("Error occured while processing OsRecoveryBackUpExistsApi response");
-                    // Returning here skips every later step, including the termination check, so
-                    // OS recovery is left running after an error response.
+                    // Returning here skips the timer and notification steps only. The finally
+                    // block below still decides whether OS recovery can be shut down.
                     return;
                 }
                 IScheduler scheduler = PluginResolver.GetInternalPlugin(UIPlugin.UIAgent, typeof(IScheduler)) as IScheduler;
+                // Response data of another type leaves details null, and processing then ends in
+                // the catch block. The shutdown check still follows.
                 OsRecoveryDetails details = message.ResponseData as OsRecoveryDetails;
                 // A false status stops the recurring timer job. This check and the backup check
                 // below are independent, so one call can unregister the same job name twice.
@@ -90,21 +101,47 @@
                     (PluginResolver.GetInternalPlugin(UIPlugin.UIAgent, typeof(INotificationManager)) as INotificationManager).ProcessNotificationAsync(ENotificationName.TriggerOsRecovBackupFoundNotification, "");
                     scheduler.UnRegisterAsync(EScheulerJobEventName.OsRecoveryTimerRegister.ToString());
                 }
+            }
+            catch(Exception ex)
+            {
+                Logger.Error("Error occured while processing OsRecoveryBackUpExistsApi response: " + ex.Message);
+            }
+            finally
+            {
+                TerminateOsRecoveryIfIdle();
+            }
+        }
 
-                // Termination happens only when none of these three keys is still registered, so a
-                // pending apply, package or driver-install request keeps OS recovery alive. For
-                // example, a registered driver-install key alone skips the call.
-                if (!(MessageTracker.IsMessageTrackerKeyRegistered(EMessageTrackerkey.OsRecoveryApplySnapShotApi)
-                        || MessageTracker.IsMessageTrackerKeyRegistered(EMessageTrackerkey.OsRecoveryCreatePackageApi)
-                        || MessageTracker.IsMessageTrackerKeyRegistered(EMessageTrackerkey.OsRecoveryDriverInstallApi)))
+        /// <summary>
+        /// Shuts OS recovery down unless another OS recovery request is still tracked.
+        /// </summary>
+        private void TerminateOsRecoveryIfIdle()
+        {
+            // Called from a finally block, so a failure here has to be caught and logged here.
+            try
+            {
+                if (IsOsRecoveryRequestTracked())
                 {
-                    UiPluginHelper.TerminateOsRecovery(PluginResolver);
+                    return;
                 }
+                UiPluginHelper.TerminateOsRecovery(PluginResolver);
             }
             catch(Exception ex)
             {
                 Logger.Error("Error occured while processing OsRecoveryBackUpExistsApi response: " + ex.Message);
             }
         }
+
+        /// <summary>
+        /// Tells whether an apply, package or driver-install request is registered. Any one of
+        /// the three keys is enough to keep OS recovery alive.
+        /// </summary>
+        /// <returns>True when at least one of the three keys is registered</returns>
+        private bool IsOsRecoveryRequestTracked()
+        {
+            return MessageTracker.IsMessageTrackerKeyRegistered(EMessageTrackerkey.OsRecoveryApplySnapShotApi)
+                || MessageTracker.IsMessageTrackerKeyRegistered(EMessageTrackerkey.OsRecoveryCreatePackageApi)
+                || MessageTracker.IsMessageTrackerKeyRegistered(EMessageTrackerkey.OsRecoveryDriverInstallApi);
+        }
     }
 }
